Let TinJsonConverter leave deleted triangles out of its JSON.

Today every triangle of a Tin is written as a cell, and a deleted one is marked only by its EXTERNAL state. Each reader has to know that rule and filter, and a tin with many deleted triangles carries cells nobody wants. Whoever creates the converter should be able to choose that only live triangles are written. The remaining cells keep their order and their state, and all nodes are still written, so node positions do not shift. Converters created as they are today must produce the same output.

The write path turns every entry of tin.TriangleDefinition into a mesh cell, whether or not IsDeleted is set. A second loop then walks the same collection and puts a state on each cell: EXTERNAL for a deleted triangle, INTERNAL for any other. So deletion survives in the JSON only as a tag, and the comment says outright that readers are meant to drop those cells themselves. That works for a reader who knows the convention. One who does not gets triangles that are no longer part of the surface, and the converter offers no way to ask for anything else.

The default has to stay as it is. Several places, among them DynamicTINFactory, SlidingMesh and TinLaplacian, create the converter with new TinJsonConverter() and no arguments, and some of that output may well be used to look at deleted triangles while examining a mesh. I therefore want the choice made at construction: a constructor taking a bool, includeDeleted, with the parameterless one passing true. An optional parameter on a single constructor would also compile for those callers, but a converter named through an attribute is created by the serializer and needs a true parameterless constructor. Keeping that one explicit costs little and avoids the trap.

The delicate part is the pairing between the two loops. The state loop uses s both as an index into the cells and as an index into tin.TriangleDefinition, which holds only because each triangle yields exactly one cell. If I merely skipped deleted triangles in the first loop, the indices would drift apart after the first deleted one. So I collect the triangles that actually become cells in a local list, in the order they are added, and let the state loop run over that list. Then cells[s] belongs to triangles[s] in both modes, and the state expression needs no change.

Take a tin with three triangles where the one at index 1 is deleted. At present three cells come out, with states INTERNAL, EXTERNAL and INTERNAL. With the new default the list holds all three triangles and the result is the same. With includeDeleted set to false the list holds the triangles from index 0 and 2, two cells come out, and both are INTERNAL. With the naive skip, cells[1], which is really the triangle from index 2, would be tagged EXTERNAL, and the loop would then reach for cells[2], which does not exist.

I considered removing the EXTERNAL entries from the cells list after the mesh has been turned into its dictionary. That is shorter, but the cells would already have been built into the mesh, and SetCellNodes is called with CREATE_OR_EXISTING, so it probably creates shared elements such as edges along the way. Those would stay behind in the output with nothing using them. Not adding the cell in the first place avoids that question. For the same reason, a consumer of the leaner form should expect that whatever the mesh derives from its cells covers only the live triangles.

Nodes are a different matter. They are added by their own loop before any triangle is looked at, and I leave that alone. A node used only by deleted triangles is still written. Dropping it would renumber the nodes after it, while the cells refer to nodes by p0, p1 and p2, and the Z and M values are attached to nodes too. The state key also stays on every cell in the leaner form, although it is then always INTERNAL, so a reader that already filters on it keeps working.

A test should use a tin whose deleted triangle is not the last one, since a deleted triangle at the end would hide the pairing mistake in the tags. It should check that the parameterless converter and one created with true give identical text, that false yields only the live triangles in their original order with INTERNAL on each, and that the node count is equal in both forms. A tin with every triangle deleted is worth a case as well: the list is empty, the state loop does nothing, and no cells should be written.

@@ -2,7 +2,8 @@
  * Serializes a Tin to JSON but cannot read one back. The write path copies the tin's nodes and
  * triangles into a DynamicMesh and takes that mesh's dictionary form. It then tags each cell with
  * a triangle state and adds Z and M to each node when the tin tracks them. Finally it writes the
- * serialized dictionary as a raw value.
+ * serialized dictionary as a raw value. Deleted triangles are written as cells too, unless the
+ * converter is created with includeDeleted set to false.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -11,6 +12,20 @@
 namespace Geospatial.Vectors.MeshTopology;
 public class TinJsonConverter : JsonConverter<Tin>
 {
+    private readonly bool _includeDeleted;
+
+    // Writes every triangle, deleted ones included.
+    public TinJsonConverter() : this(true)
+    {
+    }
+
+    // With includeDeleted false, deleted triangles get no cell in the output. All nodes are still
+    // written, so node positions are the same in both forms.
+    public TinJsonConverter(bool includeDeleted)
+    {
+        _includeDeleted = includeDeleted;
+    }
+
     public override Tin Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         throw new NotSupportedException("Reading a Tin from JSON is not supported.");
@@ -23,21 +38,27 @@
         {
             int nDx = mesh.AddNode(tin[n]);
         }
-        // Every triangle, deleted or not, becomes a cell, because the state loop below relies on
-        // cells[s] being the cell made from triangle s.
+        // Collects the triangles that become cells, in order, because the state loop below relies
+        // on cells[s] being the cell made from triangles[s].
+        List<TriangleDefinition> triangles = new List<TriangleDefinition>();
         for (int t = 0; t < tin.TriangleDefinition.Count; t++)
         {
             TriangleDefinition tri = tin.TriangleDefinition[t];
+            if (tri.IsDeleted && !_includeDeleted)
+            {
+                continue;
+            }
+            triangles.Add(tri);
             int idx = mesh.AddCell();
             mesh.SetCellNodes(idx, [tri.p0, tri.p1, tri.p2], ElementMode.CREATE_OR_EXISTING);
         }
         Dictionary<string, object> simpleRepr = mesh.SimpleRepr();
         List<Dictionary<string, object>> cells = (List<Dictionary<string, object>>)simpleRepr["Cells"];
-        for (int s = 0; s < tin.TriangleDefinition.Count; s++)
+        for (int s = 0; s < triangles.Count; s++)
         {
-            TriangleDefinition tri = tin.TriangleDefinition[s];
-            // Deleted triangles are tagged EXTERNAL so readers can drop them; all others are
-            // INTERNAL.
+            TriangleDefinition tri = triangles[s];
+            // Deleted triangles, when they are written, are tagged EXTERNAL so readers can drop
+            // them; all others are INTERNAL.
             TrianglePaver.TriState state = tri.IsDeleted ? TrianglePaver.TriState.EXTERNAL : TrianglePaver.TriState.INTERNAL;
             cells[s]["state"] = state;
         }
